The DWG class table maps a class name to a numeric code only when the name matches one of the known upper-case names exactly. A name such as "hatch" or "LwPolyline" silently falls through to code 0, the same result as a class that is truly unknown. Callers get no way to match names regardless of letter case, and no way to ask whether a name was recognised at all, short of comparing the code against 0. Please add an opt-in case-insensitive lookup and a plain yes/no answer for "is this a known class". Existing construction and results must stay exactly as they are.

Today `DWGClass.GetCode` wraps the `names` array in an `IList` and calls `IndexOf(name)`. That comparison is exact. The comment above it already admits that a lower-case name returns 0. When the index is negative, the method returns `codes[7]`, which is 0. So "HATCH" gives 78, while "hatch" and "Hatch" both give 0. A caller cannot tell those apart from a name like "DICTIONARYVAR", which is simply not in the list. The class has no other member that exposes whether the lookup succeeded.

The gap is twofold. First, there is no way to ask for a lookup that ignores case. Second, there is no direct "recognised or not" answer. Both rest on this class's own job of turning a class name into a code, so they belong here and not in the reader.

I do not want to change the default. Every place that constructs a `DWGClass` today uses the two-argument constructor and relies on the exact-match behaviour. Quietly starting to match "hatch" could change which objects get decoded as hatches in files that currently load. So I make case-insensitivity opt-in through a third constructor argument, stored in a private `ignoreCase` field. The two-argument constructor chains nothing new and leaves the field false. The new overload delegates to it with `: this(id, name)` and then sets the flag, so both constructors initialise `classNumber` and `name` the same way. A read-only `IgnoreCase` property exposes the setting next to `Name` and `ClassNumber`, in the same getter style as the rest of the file.

For the lookup itself, I move the search into a private `FindIndex` helper, so that `GetCode` and the new `IsKnown` property share one definition of "found". When `ignoreCase` is false, the helper does exactly what `GetCode` does today: `IList.IndexOf` on `names`. When it is true, I upper-case the name with `CultureInfo.InvariantCulture` and run the same `IndexOf`. Every entry in `names` is plain ASCII upper case, so normalising the incoming name once is enough. Comparing each element with a case-insensitive compare would also work, but it needs a loop and a culture-aware comparison. Using the invariant culture matters: a current-culture upper-casing would turn "image" into something with a dotted capital I under a Turkish locale, and the match would fail. The call needs `System.Globalization`, so I add that using directive at the top, beside `System` and `System.Collections`. As far as I know, `ToUpper(CultureInfo)` is available on the compact framework, while `ToUpperInvariant` is probably not, which is another reason for this form.

`GetCode` keeps its shape. It calls `FindIndex`, returns `codes[i]` for a hit and still returns `codes[7]` otherwise. The parallel arrays and the trailing 0 entry stay untouched, so every code value stays the same. `IsKnown` is simply `FindIndex() >= 0`. That is more honest than checking the code against 0, because it does not depend on whether some future real code might be 0.

A null name is an edge case. With `ignoreCase` false, `IndexOf(null)` on a string array finds no match and returns -1, the same as now, so `GetCode` gives 0. With `ignoreCase` true, calling `ToUpper` on null would throw, so the helper returns -1 before upper-casing. A null name then behaves the same in both modes: code 0 and not known.

Some example values. With the two-argument constructor, "HATCH" gives index 1 and code 78, and "hatch" gives index -1 and code 0, both as before; `IsKnown` is true for the first and false for the second. With the new constructor and `ignoreCase` true, "hatch" becomes "HATCH", gives index 1 and returns 78. "LwPolyline" gives index 0 and returns 77. "ACDBDICTIONARYWDFLT" still gives -1 and 0, and `IsKnown` is false.

The comment on `GetCode` currently says a lower-case name returns 0 because `IndexOf` compares exactly. That stays true only for the default mode, so I rewrite it to name both cases, with "hatch" giving 0 normally and 78 when the class was built with `ignoreCase`. The file header's description, that `DWGClass` maps a class name to a numeric code, stays accurate.

A test should pin down four things. For the two-argument constructor, every listed name maps to its code, and lower- or mixed-case names still give 0 with `IsKnown` false. For the new constructor with `ignoreCase` true, the same names in any case map to the same codes. With `ignoreCase` false, the new constructor behaves exactly like the old one. A null name gives 0 and false in both modes without throwing. If the test harness allows it, one case should run under a Turkish current culture with "image" and expect 54.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace DWG
 	{
@@ -245,6 +246,7 @@
 		/// codes has one entry more than names, and its last value 0 is returned for unknown names.
 		/// </summary>
 		private int[] codes = { 77, 78, 82, 54, 55, 58, 74, 0};
+		private bool ignoreCase;
 
 		public DWGClass(int id, string name)
 			{
@@ -253,19 +255,50 @@
 			}
 
 		/// <summary>
-		/// Example: HATCH is at index 1, so the result is 78; a name not in the list, including a
-		/// lower-case one since IndexOf compares exactly, returns 0.
+		/// Same as the two-argument constructor; when ignoreCase is true, the name is matched
+		/// against the known class names without regard to letter case.
+		/// </summary>
+		public DWGClass(int id, string name, bool ignoreCase)
+			: this(id, name)
+			{
+			this.ignoreCase = ignoreCase;
+			}
+
+		/// <summary>
+		/// Example: HATCH is at index 1, so the result is 78; a name not in the list returns 0.
+		/// A lower-case name such as hatch also returns 0, since IndexOf compares exactly, unless
+		/// the class was created with ignoreCase set, in which case it returns 78.
 		/// </summary>
 		public int GetCode()
 			{
-			IList list = names;
-			int i = list.IndexOf(name);
+			int i = FindIndex();
 			if (i >= 0)
 				return codes[i];
 			else
 				return codes[7];
 			}
 
+		/// <summary>
+		/// True when the name is one of the known class names, so GetCode returns its code.
+		/// </summary>
+		public bool IsKnown
+			{
+			get
+				{
+				return FindIndex() >= 0;
+				}
+			}
+
+		private int FindIndex()
+			{
+			IList list = names;
+			if (!ignoreCase)
+				return list.IndexOf(name);
+			if (name == null)
+				return -1;
+			return list.IndexOf(name.ToUpper(CultureInfo.InvariantCulture));
+			}
+
 		public string Name
 			{
 			get
@@ -279,6 +312,14 @@
 			get
 				{
 				return classNumber;
+				}
+			}
+
+		public bool IgnoreCase
+			{
+			get
+				{
+				return ignoreCase;
 				}
 			}
 		}
